The property grid hides properties that need a newer version, but it only ever measures them against the version of the running application. A screen that edits something running an older version than the application still offers settings which that version does not support, and the user cannot tell them apart from usable ones. A screen should be able to tell the grid which version the edited item runs, so that unsupported rows disappear and do not influence which categories open by default. Screens that supply no version must behave exactly as they do now.

The row visibility handler looks up a RequiredFirmwareVersionAttribute on each property and hides the row when the requirement is newer than the application. The only version it ever compares against is the one built from GetApplicationVersionString. The attribute's name speaks of firmware, yet nothing in that comparison knows what the edited item actually runs.

That matters as soon as the two versions differ. A ControllerEditor holds one of these grids, and a controller is probably not always upgraded in step with the software that configures it. In that case the grid offers settings that the application understands and the item does not.

Take an application at 4.2, an item at 3.0 and a property whose requirement is "3.1". Under the present condition, 3 is not greater than 4 and the majors are not equal, so hideByAttributes is left alone and the row shows unless another rule hides it. With the item's version known, 3 equals 3 and 1 is greater than 0, so hideByAttributes becomes true and the row goes, unless it is force shown.

A host could do this today from a RowVisible handler, and several editors already subscribe to that event. I decide against leaving it there. Every host would have to repeat the attribute lookup, the parse and the major and minor comparison, and small differences would creep in. A handler also has no say in the loop that picks the categories to open by default. The grid already owns this rule, so it only needs the missing input.

So I add a TargetVersion property of type Version, null by default. Null means the host has no opinion, which keeps every current screen on its present path: no existing caller sets it, and a comparison against null always answers that nothing newer is required.

The target has to add to the application check, not replace it. If it replaced it, a target of 4.0 under application 3.2 would reveal a row requiring 3.3, which is hidden today because this application is too old for it. With both checks in place that row stays hidden: the application test still sets hideByAttributes, whatever the target says. The row survives only if both versions are new enough.

The exemption for application major versions 0 and 1 needs care. It is there so that such builds show every version-restricted row, and it should keep applying to the application's own number. It should not apply to the target, because a host that states 1.5 means it. A requirement of "2.0" against a target of 1.5 is therefore hidden, even in a build numbered 1.0. With no target, that same build goes on showing the row. The comment beside the exemption has to say this, since its claim that such builds show everything no longer holds once a target is set.

The comparison itself moves into a small static helper, RequiresNewerThan, so that the application check, the target check and the default expansion all use one rule. It keeps the existing semantics: only major and minor count, so 3.2.9 does not exceed 3.2, and a requirement text that Version.TryParse rejects hides nothing. It takes the attribute, not the collection of attributes, which lets it accept a missing requirement and a missing version by returning false.

Default expansion is the less obvious half. PrecalculateRowStates records the category of any property flagged DefaultExpandCategory, without asking whether that property will be shown. The comment after the loop says the first visible category is expanded when none asked to be, so that the grid never opens fully collapsed. If the only flagged property is ruled out by the target, recording its category would defeat that fallback, and the user could meet a grid with everything closed. I therefore skip a flagged property that the target hides.

For that skip I compare only against the target, not the application version. Bringing the application check in as well would change which categories open on screens that never set a target, and that is not wanted here. There is a small trade-off: if a category holds a flagged property that is hidden and others that are still visible, the hidden one no longer opens it. I accept that, because the request to expand belongs to the property carrying the flag.

ForceShowAlways also needs respecting. The visible expression lets forceShow win over hideByAttributes, so a force-shown row stays on screen whatever version it requires. The new target check feeds the same hideByAttributes flag, so it inherits that precedence without further work. The expansion loop has to mirror it, otherwise a row that is shown would lose its right to open its category. The filtering exception in the same expression likewise keeps its current meaning.

When the target changes while something is selected, the rows have to be evaluated again, so the setter calls RefreshRows and then RestoreExpandedCategories. I expect RefreshRows to raise the visibility event again, but that should be checked in a running grid. I deliberately do not recompute the default categories in the setter, because that could reopen ones the user has just closed. The consequence is that a host should assign the target before the object, and the property's remarks say so. Assigning an equal version returns early and leaves the grid alone.

The property is hidden from the designer and from its serialization. The value belongs to whatever is being edited at runtime, and a number frozen into designer code would be wrong for the next item.

Tests should pin the combinations and not just the new case. With application 4.2 and requirement "3.1", the row shows with no target and with target 3.1, and hides with target 3.0. With application 3.2 and requirement "3.3", it hides even when the target is 4.0. A force-shown property stays visible under an old target. Finally, an object whose only default-expand property is ruled out by the target should record the first visible category instead, provided no categories are already recorded from an earlier selection.

@@ -19,6 +19,9 @@
 	{
 		private RepositoryItemFactory m_modelPropertyHandler;
 
+		// Version the edited item runs, or null when the host has not supplied one.
+		private Version m_targetVersion;
+
 		/// <summary>
 		/// A searchable Integriti Property Grid
 		/// </summary>
@@ -32,7 +35,8 @@
 
 			m_propertyGrid.RecordCellStyle += Vgrid_PropertyGrid_RecordCellStyle;
 			// Row visibility is decided here by parent rules, the RowVisible event, visibility
-			// attributes and required version, in that order of collection.
+			// attributes and required version (checked against the application, then against
+			// TargetVersion), in that order of collection.
 			m_propertyGrid.CustomRowVisbility += new EventHandler<RowVisibleEventArgs>(m_propertyGrid_CustomRowVisbility);
 		}
 
@@ -69,6 +73,34 @@
 		}		  
 
 		#region properties
+		/// <summary>
+		/// The version that the edited item runs, or null (the default) when only the version of
+		/// this application decides which version-restricted rows are shown.
+		/// </summary>
+		/// <remarks>
+		/// Rows that require a newer major.minor version than this are hidden, in addition to the
+		/// rows that this application is itself too old for. A target newer than the application
+		/// therefore never reveals a row.
+		/// Assign this before the selected object, so that the categories expanded by default are
+		/// chosen with the target in mind. Changing it later updates the rows, but keeps the
+		/// categories that are currently recorded as expanded.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Version TargetVersion
+		{
+			get { return m_targetVersion; }
+			set
+			{
+				if (m_targetVersion == value)
+					return;
+
+				m_targetVersion = value;
+				m_propertyGrid.RefreshRows();
+				RestoreExpandedCategories();
+			}
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override object SelectedObject
 		{
@@ -188,26 +220,20 @@
 					forceShow = true;
 			}
 
-			// Hide properties that require a newer version than this application
+			// Hide properties that require a newer version than this application or the edited item
 			var reqFirmware = AttributeHelper.GetFirstCustomAttribute<RequiredFirmwareVersionAttribute>(e.Property.Attributes);
 			if (reqFirmware != null)
 			{
 				var appVersion = new Version(IXLAVO.Util.Misc.GetApplicationVersionString());
-				// Version checks are skipped when the application major version is 0 or 1, so such
-				// builds show every version-restricted row.
-				if (appVersion.Major > 1)
-				{
-					Version reqversion;
-					if (Version.TryParse(reqFirmware.Version, out reqversion))
-					{
-						// Only major and minor are compared: with application 3.2, a requirement
-						// of 3.3 or 4.0 hides the row, 3.2.9 does not.
-						if (reqversion.Major > appVersion.Major || (reqversion.Major == appVersion.Major && reqversion.Minor > appVersion.Minor))
-						{
-							hideByAttributes = true;
-						}
-					}
-				}
+				// The application check is skipped when the application major version is 0 or 1, so
+				// such builds show every version-restricted row that the target version allows.
+				if (appVersion.Major > 1 && RequiresNewerThan(reqFirmware, appVersion))
+					hideByAttributes = true;
+
+				// The target is checked on its own, so it can hide further rows but never reveal
+				// one that the application is too old for.
+				if (RequiresNewerThan(reqFirmware, m_targetVersion))
+					hideByAttributes = true;
 			}
 
 			// Hidden rows stay hidden unless force shown, or shown while filtering
@@ -219,6 +245,24 @@
 
 			e.Visible = visible;
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Whether a version requirement is newer than the version that is available. A missing
+		/// requirement, an unreadable one or an unknown available version never counts as newer.
+		/// </summary>
+		static bool RequiresNewerThan(RequiredFirmwareVersionAttribute requirement, Version available)
+		{
+			if (requirement == null || available == null)
+				return false;
+
+			Version reqversion;
+			if (!Version.TryParse(requirement.Version, out reqversion))
+				return false;
+
+			// Only major and minor are compared: with 3.2 available, a requirement of 3.3 or 4.0
+			// is newer, 3.2.9 is not.
+			return reqversion.Major > available.Major || (reqversion.Major == available.Major && reqversion.Minor > available.Minor);
 		}
 
 		/// <summary>
@@ -238,7 +282,15 @@
 					continue;
 				VisibilityAttribute visAttribute = AttributeHelper.GetFirstCustomAttribute<VisibilityAttribute>(prop.Attributes);
 				if (visAttribute != null && visAttribute.Level.HasFlag(VisLevel.DefaultExpandCategory))
+				{
+					// A property hidden by the target version has no say in what is expanded,
+					// otherwise its category could keep the fallback below from opening a visible one.
+					var reqFirmware = AttributeHelper.GetFirstCustomAttribute<RequiredFirmwareVersionAttribute>(prop.Attributes);
+					if (!visAttribute.Level.HasFlag(VisLevel.ForceShowAlways) && RequiresNewerThan(reqFirmware, m_targetVersion))
+						continue;
+
 					m_expandedRows.Add(prop.Category.Equals("Misc") ? "Configuration" : prop.Category);
+				}
 			}
 			// When no category asked to be expanded, the first visible category row is expanded so
 			// the grid never opens fully collapsed.
